The level-complete screen always makes the player sit through 2.5 seconds of fireworks before the result panel and its buttons appear, even when they are replaying a level. A tap should show the panel early, without the tap that finished the level counting as a skip.

Right now the fireworks state of `Update` only adds `dMain.npDt` to `showGuiTimer` and waits until it reaches the hard-coded 2.5f. Only then does it make the panel visible, start the `changeAlpha` fade, call `Enter` on both buttons and switch to the gui state. Nothing the player does can shorten that wait. On a level they replay often, the same pause becomes a chore every time.

I want to keep the single transition block as it is and widen its condition, so a skip runs exactly the same code. That covers the norush hiding of the time labels, the fade to 1.0f and the button `Enter` calls. Adding a second copy of that block for the skip would invite the two paths to drift apart. I also pull the 2.5f out into a named constant next to `starsDelay`, because the skip adds a second timing value and the two should sit together. The header comment describes the 2.5 s rule, so I correct it there as well.

There are two edge cases. The first is that the tap that completed the level could also count as a skip. A minimum of 0.5 seconds of fireworks before any tap counts guards against that. The second is click-through. The buttons probably react to mouse-up through their `OnMouseUp` handler, so I trigger the skip on `Input.GetMouseButtonUp(0)` rather than on the press. That way the whole press–release gesture is over before the buttons enter, and it cannot land on the ok button. The fireworks keep playing after a skip, as they already do after the normal delay, until `Leave` stops them. Star completion in the gui state is unchanged. It still starts on the first gui frame, because `starTimer` is 0.

A test should pin down three cases. With no input, the panel appears once `showGuiTimer` reaches 2.5, as it does today. A release at 1.0 s switches to the gui state on that frame, where today it would wait 1.5 s more. A release at 0.3 s is ignored both now and after the change, and the panel still appears at 2.5 s.

@@ -1,7 +1,8 @@
 /*
  * A level-complete screen driven by three states. LevelComplete lays out the panel for the
  * progress mode, reads the stars and play time from GameTimer, shows the shade and starts the
- * fireworks. After 2.5 s Update shows the panel and fades it in through changeAlpha. In the gui
+ * fireworks. After showGuiDelay seconds, or on a tap released after minSkipDelay seconds, Update
+ * shows the panel and fades it in through changeAlpha. In the gui
  * state it completes one star every starsDelay seconds. Leave stops the fireworks and returns to
  * waiting. Awake registers the object with dMain and keeps it across scene loads.
  */
@@ -9,6 +10,10 @@
 
 public class EndLevel : MonoBehaviour {
 	const float starsDelay = 0.5f;
+	// Fireworks time before the panel shows on its own.
+	const float showGuiDelay = 2.5f;
+	// Taps before this time are ignored, so the tap that finished the level does not skip.
+	const float minSkipDelay = 0.5f;
 
 	enum elStates { waitForLevelComplete, fireworks, gui };
 	public MeshRenderer bg; 
@@ -117,7 +122,10 @@
 		if (state == elStates.waitForLevelComplete) {
 		} else if (state == elStates.fireworks) {
 			showGuiTimer += dMain.npDt;
-			if (showGuiTimer >= 2.5f) {
+			// Reacting to the release, not the press, keeps the skipping tap from reaching the
+			// buttons that enter below.
+			bool skip = showGuiTimer >= minSkipDelay && Input.GetMouseButtonUp(0);
+			if (showGuiTimer >= showGuiDelay || skip) {
 				Visible = true;
 				// In norush mode the time labels are turned off again right after Visible enabled
 				// them.
